FieldGet already copes with a server that holds no data rows: when the data array is missing, it reads the empty template record, just as it does at end of file. FieldGetFormatted and FieldPut do not do this. On such a server, FieldGetFormatted indexes the missing data array, and so does FieldPut when it first starts an edit. Both fail instead of behaving as they do at end of file.

All three should read the current record the same way. A formatted read of an empty server should give the formatted empty value, and a first write should start from the empty template.

FIELDGET picks its source value in a fixed order. If lRecordChanged is set, it reads the pending edit in auRecord. If AtEof is true or auData is null, it reads the empty template auRecordEmpty. Otherwise it reads auData at iRecNo - 1. The null test on auData shows that a server can probably be in a state where there are no stored rows but AtEof is not reported. FIELDGET handles that state on purpose.

FieldGetFormatted has its own copy of the same decision, and its comment says it reads "in the same priority as FIELDGET". That copy only tests this.AtEof before it falls through to this.auData[(this.iRecNo - 1), ...], so the no-data case is missing. FIELDPUT has the same gap. When it first builds the edit buffer it tests only this.AtEof, and otherwise calls AClone on this.auData[(this.iRecNo - 1)]. With auData null, both paths index a null array. A user writing to a fresh empty server, or showing one in a formatted control, gets a runtime failure where FIELDGET would have returned an empty value.

The cause is duplication. The read-source decision lives in three places and only one of them was written with the no-data case in mind. I could just add the missing auData test in FieldGetFormatted. But the next change to the read order would then have to be made in two places again, which is how they drifted apart in the first place. Instead, I move the three-way choice into one private method in this class, __RawFieldValue(fieldNo). It returns auRecord, auRecordEmpty or the stored cell under exactly the conditions FIELDGET uses today. FIELDGET and FieldGetFormatted both call it. FieldGetFormatted then becomes a single Transform call on that value. Its three near-identical __InternalSend branches, which differed only in the argument, go away.

FIELDPUT needs a whole row, not a single cell, so it cannot use the helper. There I widen its condition to this.AtEof || ((object)this.auData) == null, using the same spelling as FIELDGET, and correct the comment above it so it says the template is also used when there is no data. I add no special treatment for auRecord being null while lRecordChanged is set. That combination is outside this fix and no path touched here produces it.

Behaviour with data present does not change. When a row exists and there is no pending edit, the helper returns auData[iRecNo - 1, fieldNo - 1] as before. At EOF it returns the template cell. With a pending edit it returns the auRecord cell. FIELDGET's later NIL-to-empty conversion, dBase padding, numeric formatting and truncation all still run on that value, so its results are identical. FieldGetFormatted still passes the same value to FieldSpec:Transform in every case that worked before. A caller formatting LASTNAME on a row holding "Miller    " still gets "Miller    ".

Two examples. Take a server with a ten-character C field LASTNAME, auData null and AtEof false. Today FIELDGET("LASTNAME") returns the template value, which becomes "" if it is NIL, or ten spaces in dBase format. FieldGetFormatted("LASTNAME") on the same server hits the null auData and fails. Afterwards it passes the template cell to Transform, exactly as it already does at EOF. Likewise, FIELDPUT("LASTNAME", "Zeta") on that server fails today when indexing the null auData, before AClone is called. Afterwards auRecord becomes a clone of auRecordEmpty, element 1 of it is set to the adjusted "Zeta", lRecordChanged becomes true, and the order re-keying and FieldChange notification run as before.

Transform may now receive a NIL template value on an empty server. That is the same value it already receives at EOF, so this is not a new input for FieldSpec. The helper takes an already validated, non-zero fieldNo, because every caller has checked FieldPos first, so it needs no range check of its own.

A test should build a server with structure but no rows, in whatever way leaves auData null. It should check that FieldGetFormatted on a C field returns the same formatted empty value it gives at EOF. It should check that FIELDPUT followed by FIELDGET returns the written value. It should also confirm that FieldGetFormatted on an existing row is unchanged.

@@ -180,18 +180,7 @@
             {
                 // Pending edits in auRecord take priority. At EOF, or when there is no data, the
                 // empty template record is read.
-                if (this.lRecordChanged)
-                {
-                    value = this.auRecord[(int)(fieldNo - 1)];
-                }
-                else if (this.AtEof || ((object)this.auData) == null)
-                {
-                    value = this.auRecordEmpty[(int)(fieldNo - 1)];
-                }
-                else
-                {
-                    value = this.auData[(this.iRecNo - 1), (int)(fieldNo - 1)];
-                }
+                value = this.__RawFieldValue(fieldNo);
                 XSharp.__Usual fieldSpec = XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.aDataFields[(int)(fieldNo - 1)]), "FieldSpec");
                 valType = ((string)(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(fieldSpec), "ValType")));
                 // NIL stored values become empty values of the field's type. For N, the empty
@@ -279,22 +268,9 @@
             if ((fieldNo != 0u))
             {
                 // The value is read in the same priority as FIELDGET (pending edit, empty record
-                // at EOF, stored row), then passed through FieldSpec:Transform.
-                if (this.lRecordChanged)
-                {
-                    formatted = XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.aDataFields[(int)(fieldNo - 1)]), "FieldSpec"), "Transform", this.auRecord[(int)(fieldNo - 1)]);
-                }
-                else
-                {
-                    if (this.AtEof)
-                    {
-                        formatted = XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.aDataFields[(int)(fieldNo - 1)]), "FieldSpec"), "Transform", this.auRecordEmpty[(int)(fieldNo - 1)]);
-                    }
-                    else
-                    {
-                        formatted = XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.aDataFields[(int)(fieldNo - 1)]), "FieldSpec"), "Transform", this.auData[(this.iRecNo - 1), (int)(fieldNo - 1)]);
-                    }
-                }
+                // at EOF or when there is no data, stored row), then passed through
+                // FieldSpec:Transform.
+                formatted = XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.aDataFields[(int)(fieldNo - 1)]), "FieldSpec"), "Transform", this.__RawFieldValue(fieldNo));
             }
             return formatted;
         }
@@ -556,11 +532,11 @@
                             oldKey = this.OrderInfo(OrderInfoKeyValue, XSharp.__Usual._NIL, this.iOrderNo);
                         }
                         // The edit buffer is created on the first change to a record, copied from
-                        // the empty template at EOF or from the current row. Later writes go to
-                        // this copy.
+                        // the empty template at EOF or when there is no data, or else from the
+                        // current row. Later writes go to this copy.
                         if ((((object)this.auRecord) == null))
                         {
-                            if (this.AtEof)
+                            if (this.AtEof || ((object)this.auData) == null)
                             {
                                 this.auRecord = XSharp.RT.Functions.AClone(this.auRecordEmpty);
                             }
@@ -859,5 +835,21 @@
             }
             return result;
         }
+
+        /// <summary>Reads the stored value of a field for the current record.</summary>
+        private XSharp.__Usual __RawFieldValue(uint fieldNo)
+        {
+            // Pending edits in auRecord take priority. At EOF, or when there is no data, the
+            // empty template record is read. Otherwise the value comes from the current row.
+            if (this.lRecordChanged)
+            {
+                return this.auRecord[(int)(fieldNo - 1)];
+            }
+            if (this.AtEof || ((object)this.auData) == null)
+            {
+                return this.auRecordEmpty[(int)(fieldNo - 1)];
+            }
+            return this.auData[(this.iRecNo - 1), (int)(fieldNo - 1)];
+        }
     }
 }
